Disconnecting a tracked connection from the container gets slower as the container fills up. DisconnectFromObject compares the token with every connection of every registered object until it meets the right one, and it holds the container's lock throughout. Holders that disconnect from their release handler pay that price once each while an object is being unregistered, and a child container searches everything it has before asking its parent. Disconnecting should cost about the same however many objects and connections exist. Notification order, the leak message, forwarding to the parent and the failure on unknown tokens must stay as they are.

DisconnectFromObject receives nothing but a token, and today the container has no way to get from a connection token to the connection. So it walks m_Objects, and for each entry it walks the Connection list, comparing connectionItem.Token with the argument until one matches. All of this happens inside the lock on m_Objects, so a long walk also delays whoever else is waiting for that lock.

The cost is easy to put in numbers. Take three registered objects holding two, two and three connections, and disconnect the last connection of the third, with the walk reaching that object last. The present code compares seven tokens and then calls RemoveAt. With a thousand other objects of one connection each ahead of the target, it is a thousand comparisons before the right list is even opened.

The worst pattern is also a natural one. Callers do disconnect from inside the release callback, passing the ConnectionToken of the connection being released. If an object with four such holders is unregistered and the walk reaches it after those thousand others, each callback repeats the search: 1001 comparisons, four times over, because each removal leaves the next holder at the front of the list. That is 4004 comparisons to drop four connections.

A miss is just as expensive. A token that belongs to the parent is only forwarded once the child has looked at everything it owns, so a child with five hundred connections of its own makes five hundred useless comparisons first, and the parent then starts a walk of its own.

The container already solves the same problem for registrations: m_ObjectsByToken leads from a registration token back to its key. I want the equivalent for connections, a map that is filled when a tracked connection is made and consulted when it is dropped. This relies on Token working as a dictionary key, which the existing map already requires. The walk uses the == operator while a dictionary uses Equals and GetHashCode, so I should check that Token defines them consistently; it probably does, given that it is a key already.

What the map should point to needs some thought. Pointing at the ObjectItem would get rid of the walk over objects but leave a search through that object's list, and an object with many holders is exactly where the callback pattern hurts. Replacing the list with a dictionary per object would remove that search too, but a dictionary promises no order once entries have been removed, and order matters here: the leak message names the first connection, and release handlers should keep running in the order in which the holders connected.

A linked list gives me both. AddLast returns the node, the map stores that node, and removing a node from its list takes constant time and leaves the rest in order. The node also exposes its list through the List property, so the map needs no separate reference to the owning object. For the seven-token example, the new path is one lookup, one removal from the map and one unlink; for the thousand-object case each of the four callbacks does the same small amount of work.

The switch touches the places that treat Connection as a list. Dispose reads element zero to describe a leaked connection, and that becomes First.Value. It sits behind the check that Count is greater than zero, so First is never null there, and it is still the oldest surviving connection. LinkedList has no ToArray of its own, so System.Linq has to be imported for taking an array copy of the connections.

Unregistering is where the new map could go wrong. Today, removing the object from m_Objects silently takes its connections out of reach, because the walk no longer gets to them. With a map, a holder that ignores its release callback would leave its token behind: that would leak the entry, and a later disconnect with it would succeed quietly instead of going to the parent or failing at the root. So the remaining connections have to leave the map at the point where the object itself is removed. I read the live list for this after the handlers have run, because holders that disconnected are already gone from it, and a handler that connected again during the notification is in it.

Reentrancy holds up. A callback that disconnects on the same thread re-enters the lock, removes its own map entry and unlinks its node before control returns to the unregister call. The cleanup loop that follows runs no handler, so nothing modifies the list while it is being enumerated. Map and lists change only under the m_Objects lock, which keeps a found node attached to a list whenever DisconnectFromObject reaches it.

The price is one more dictionary entry and one list node per tracked connection, and a slightly costlier connect, since it now inserts into the map as well. Unregistering gains one map removal per connection still open. I think that is a fair trade, because every tracked connection should eventually be dropped, and that is the side whose cost grows today. Untracked lookups make no connection and so have nothing to add to the map. No public signature changes.

Tests should pin down behaviour rather than speed. Connect three holders, disconnect the middle one, unregister, and expect the first and third callbacks in that order. Let a holder ignore its callback, unregister the object, then disconnect with the old token and expect PublicContainerException from a root container. Disconnecting the same token twice should fail the second time. A connection made through a child to an object of the parent should still be dropped through the child. And after the first of two connections is dropped, the leak message from Dispose should name the second one's handler target.

@@ -3,12 +3,14 @@
  * parent container. Each registration gets a token for later unregistration, kept in a second map
  * from token to key. Lookups that miss here, and unregister or disconnect calls with unknown
  * tokens, are forwarded to the parent and fail only at the root. Tracked connections record a
- * release callback on the object, so unregistering can notify the holders. Register, unregister,
+ * release callback on the object, so unregistering can notify the holders, and a third map leads
+ * from a connection token to that record, so disconnecting needs no search. Register, unregister,
  * connect and disconnect all lock m_Objects.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Text;
 
@@ -18,7 +20,8 @@
    public sealed class PublicContainer : MarshalByRefObject, IPublicContainer, IDisposable
    {
       /// <summary>
-      /// Main store, also used as the lock object by every method that reads or changes either map.
+      /// Main store, also used as the lock object by every method that reads or changes any of the
+      /// maps.
       /// </summary>
       readonly Dictionary<ObjectItemKey, ObjectItem> m_Objects = new Dictionary<ObjectItemKey, ObjectItem>();
       /// <summary>
@@ -26,6 +29,13 @@
       /// and removed together with m_Objects.
       /// </summary>
       readonly Dictionary<Token, ObjectItemKey> m_ObjectsByToken = new Dictionary<Token, ObjectItemKey>();
+      /// <summary>
+      /// Index of the tracked connections of all local objects, so DisconnectFromObject can find one
+      /// from its token alone. Each value is the node in the owning object's connection list; an
+      /// entry goes away when the holder disconnects or the object is unregistered.
+      /// </summary>
+      readonly Dictionary<Token, LinkedListNode<ConnectionItem>> m_ConnectionsByToken =
+         new Dictionary<Token, LinkedListNode<ConnectionItem>>();
       /// <summary>
       /// Null for a root container; otherwise it receives the lookups and token operations this
       /// container can't satisfy.
@@ -64,7 +74,7 @@
                if (mainItem.Connection.Count > 0)
                {
                   objectString.Append(" Warning connection still active from :");
-                  var item = mainItem.Connection[0];
+                  var item = mainItem.Connection.First.Value;
                   objectString.Append(item.ReleaseObject?.Target?.ToString() ?? item.ReleaseObject?.Method.ToString());
                }
 
@@ -162,6 +172,14 @@
                      }
                   }
 
+                  // Holders that didn't disconnect from their handler are still in the list, and
+                  // their tokens must become unknown together with the object. The live list is
+                  // read here instead of the copy, since a handler may also have connected again.
+                  foreach (var connection in value.Connection)
+                  {
+                     m_ConnectionsByToken.Remove(connection.Token);
+                  }
+
                   m_Objects.Remove(key);
                   m_ObjectsByToken.Remove(_token);
                }
@@ -322,7 +340,10 @@
                   (T)value.Object,
                   connectionItem.Token);
 
-               value.Connection.Add(connectionItem);
+               // The index keeps the list node, so disconnecting can unlink it without a search.
+               m_ConnectionsByToken.Add(
+                  connectionItem.Token,
+                  value.Connection.AddLast(connectionItem));
                return result;
             }
             else
@@ -385,8 +406,8 @@
 
 
       /// <summary>
-      /// Linear scan over every registered object's connection list. The first connection with this
-      /// token is removed, and the method returns.
+      /// Finds the connection through the token index and unlinks it from its object's list. The
+      /// cost doesn't depend on how many objects or connections are registered.
       /// </summary>
       public void DisconnectFromObject(Token _token)
       {
@@ -394,19 +415,13 @@
 
          lock (m_Objects)
          {
-            foreach (var item in m_Objects)
-            {
-               var value = item.Value;
-               for (int i = value.Connection.Count,
-                    n = 0; n < i; n++)
-               {
-                  var connectionItem = value.Connection[n];
-                  if (connectionItem.Token == _token)
-                  {
-                     value.Connection.RemoveAt(n);
-                     return;
-                  }
-               }
+            LinkedListNode<ConnectionItem> node;
+            if (m_ConnectionsByToken.TryGetValue(_token, out node))
+            {
+               // The node knows the list it is in, so the owning object isn't needed here.
+               m_ConnectionsByToken.Remove(_token);
+               node.List.Remove(node);
+               return;
             }
 
             // If the token isn't found here, it goes to the parent. The throw below runs only at
@@ -481,7 +496,11 @@
       [Serializable]
       class ObjectItem
       {
-         public List<ConnectionItem> Connection { get; } = new List<ConnectionItem>();
+         /// <summary>
+         /// Tracked connections, oldest first. A linked list keeps that order while any single
+         /// connection can be removed through its node in constant time.
+         /// </summary>
+         public LinkedList<ConnectionItem> Connection { get; } = new LinkedList<ConnectionItem>();
 
 
          public ObjectItem(Object _object, String _name, Type _interface, String _ref, Token _token)
